Once a firework has been set up for a storage button, nothing can put it back into play. It stays half size, on the GUI layer, with no wick, its body collider off and its face looking up. A pooled copy that is respawned after sitting on a button gets its size, layer and wick back, but its collider stays off and its face keeps looking up. Add a public way to return a stored firework to the playfield at a given position, showing the same wick it had before it was stored. Also make every respawn undo the storage setup completely.

Today the storage button setup only goes one way. configForStorageButton does six things. It moves the sorter to the GUI layer, hides every wick, scales the firework to 0.5, places it at the parent's position plus the scaled button offset, and turns on the face's look-up mode. It also hides the body collider. No method in the class reverses these steps together. A caller that wants to take a firework off a button and drop it back into the scene has to repeat each step by hand. That also means knowing internals it cannot reach, such as which wick was showing, because whichWick and nWicks are private.

The wick makes this worse. configForStorageButton picks a fresh whichWick with Random.Range(0, nWicks) and then hides all wicks anyway. That pick has no visible effect. It only throws away the wick chosen at spawn, so the firework could not come back looking as it did before it went onto the button.

Pool reuse has a second gap. OnSpawned calls scaleFirework(1f), shows the chosen wick and calls mySorter.moveToFireworkLayer(). Those steps undo three of the storage changes. It never calls showBodyCollider, and it never turns off the face's look-up mode. So a copy that was on a button, despawned through despawn() and later spawned by PoolBoss probably comes back with its collider inactive and its face still looking up. setupController and the tests only read colours and pattern flags from a respawned copy, so nothing there would notice.

I want one private routine that holds the play state, called restorePlayState. It clears the storage flag, scales to 1, shows only the chosen wick, moves to the firework layer, sets the face's look-up mode to false and shows the body collider. OnSpawned calls it in place of its own wick loop and sorter call. A new public configForPlay(Vector3 pos, bool middle) calls it and then positions the firework. Keeping the list of undone steps in one routine means the spawn path and the leave-button path cannot drift apart again.

I thought about only adding the missing calls to OnSpawned and leaving callers to respawn a firework to get it out of storage. That would lose its colours and pattern, because OnSpawned resets colBody, colCap, patternNumber and the have-set flags. A stored firework that carries player-chosen colours has to leave the button without passing through the pool. So a separate public entry point is needed.

For positioning, configForPlay passes through to setPosition(pos, middle, 1f). middleOffset is measured in OnSpawned after scaleFirework(1f), so it holds a full-size distance, and at scale 1 it is the right correction. Take a middle offset of (0, -1, 0) and pos (3, 4, 0) with middle true. The firework lands at (3, 3, 0) with localScale (1, 1, 1). With middle false it lands exactly at (3, 4, 0). Under the present code no call gives this result. A firework that came from a button keeps scale (0.5, 0.5, 1), and setPosition would only move it.

Parenting I leave to the caller. configForStorageButton reads myTransform.parent but never sets it. Detaching or reparenting in configForPlay would be a new side effect that buttonStore and other callers do not expect. The position given is a world position either way, because setPosition assigns myTransform.position. I say this in a comment.

For the wick, I move the loop into a helper, showChosenWick(bool show). It activates objWicks[i] only when show is true and i equals whichWick, keeping the activeIt style of the old loop. OnSpawned still sets nWicks and draws whichWick once per spawn. configForStorageButton now calls showChosenWick(false) and no longer draws a new index, so whichWick survives the stay on the button. With three wicks and a spawn pick of 2, the present code hides all three on the button and redraws, say, 0, which is never used. The new code hides all three and keeps 2, so configForPlay shows wick 2 again. With no wicks, Random.Range(0, 0) gives 0 and the loop runs zero times, the same as before.

The 0.5 scale becomes a private const, storageButtonScale, next to the fields. configForStorageButton then reads its size from a named value. The example comment about a (0, -2, 0) button offset giving (0, -1, 0) stays true, because the value is unchanged.

I also add a private onStorageButton flag. configForStorageButton sets it and restorePlayState clears it, and a public isOnStorageButton() exposes it. A caller such as the storage button code can then tell whether a firework still needs configForPlay, without comparing scales. The flag starts false on a fresh component and is cleared on every spawn through restorePlayState, so a reused copy never reports a stale true.

The spawn path now calls restorePlayState. Because of that, OnSpawned runs scaleFirework(1f) twice: once at the top, where the offsets need it, and once inside the routine. Both set the same scale and call myFace.setScale(1f), so the second call is harmless, and I keep the first so the offsets are still measured at full size. The order of wick then layer matches the old OnSpawned. The face and collider calls come after them. Spawning now also calls myFace.setLookUpMode(false) and showBodyCollider() on a fresh firework. A new instance probably already has its collider active and look-up mode off, so for those nothing visible changes. For reused copies this is exactly the fix.

configForPlay can be called on a firework that is not on a button. It simply re-applies the play state and sets the position, so it is safe to call without checking the flag first. Colours, pattern, cap and the have-set flags are never touched by it, so a firework keeps everything it carried on the button.

I also update the header comment, so it says that OnSpawned undoes storage setup and that configForPlay returns a firework to play. The comments in OnSpawned and configForStorageButton change to say the wick pick is kept, because the comment that says only that wick is shown now describes the helper call.

A test should pin down four things. First, after configForStorageButton then configForPlay(pos, false), the transform is at pos with localScale (1, 1, 1), the body collider is active, and exactly one wick is active, the same one that was active right after spawning. Second, isOnStorageButton() is true between the two calls and false after. Third, colBody and patternNumber set before storing come through unchanged. Fourth, a copy despawned while on a button and spawned again has its body collider active. The existing test that checks a stored firework's have-set flags and inactive pattern object is not affected, because no colour or pattern path changes.

@@ -3,8 +3,9 @@
  * PoolBoss pool. OnSpawned resets a spawned copy to full size, white colours and no pattern, shows
  * a single random wick and measures the positioning offsets. Other code then colours it through
  * setBodyColour, setPattern and setCap, and reads the colours and have-set flags back.
- * configForStorageButton shrinks it for display on a storage button, and the remaining methods
- * pass face reactions on to faceController.
+ * configForStorageButton shrinks it for display on a storage button and configForPlay puts it
+ * back into play with the wick it had at spawn; every spawn also undoes any storage button setup.
+ * The remaining methods pass face reactions on to faceController.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
     public bool haveSetColCap;
     public bool haveSetColPattern;
 
+    // Scale used while the firework sits on a storage button.
+    private const float storageButtonScale = 0.5f;
+    // True between configForStorageButton and the next configForPlay or spawn.
+    private bool onStorageButton;
+
 
     void Awake()
     {
@@ -119,22 +125,14 @@
 
         nWicks = objWicks.Length;
         // The integer Random.Range excludes its upper bound, so with three wicks the pick is 0, 1
-        // or 2, and only that wick is shown.
+        // or 2. The pick is kept for the life of this spawn, so the same wick comes back when the
+        // firework leaves a storage button.
         whichWick = Random.Range(0, nWicks);
-        for (int i = 0; i < nWicks; i++)
-        {
-            bool activeIt = false;
-            if (i == whichWick)
-            {
-                activeIt = true;
-            }
-            objWicks[i].SetActive(activeIt);
-        }
-
-        if (mySorter)
-        {
-            mySorter.moveToFireworkLayer();
-        }
+
+        // A pooled copy may last have been on a storage button, so everything
+        // configForStorageButton changed is put back here as well: full size, the chosen wick
+        // alone, the firework layer, the face not looking up and the body collider on.
+        restorePlayState();
 
 
 
@@ -153,19 +151,17 @@
         // The parent's position is used as the button position, so the object must already be
         // parented before this call.
         myParent = myTransform.parent;
+        onStorageButton = true;
         if (mySorter)
         {
             mySorter.moveToGuiLayer();
         }
 
-        whichWick = Random.Range(0, nWicks);
-        for (int i = 0; i < nWicks; i++)
-        {
-            // No wick is shown on a storage button.
-            objWicks[i].SetActive(false);
-        }
-
-        float scaleBy = 0.5f;
+        // No wick is shown on a storage button. whichWick is left as picked at spawn so that
+        // configForPlay can show the same wick again.
+        showChosenWick(false);
+
+        float scaleBy = storageButtonScale;
 
         scaleFirework(scaleBy);
 
@@ -180,6 +176,40 @@
         hideBodyCollider();
     }
 
+    /// <summary>
+    /// Takes a firework off a storage button and puts it back into play at pos, undoing
+    /// configForStorageButton. Colours, pattern and cap are kept. Parenting is left to the
+    /// caller; pos is a world position either way. Safe to call on a firework already in play.
+    /// </summary>
+    public void configForPlay(Vector3 pos, bool middle)
+    {
+        restorePlayState();
+
+        // The firework is back at full size, so the offsets apply unscaled.
+        setPosition(pos, middle, 1f);
+    }
+
+    void restorePlayState()
+    {
+        onStorageButton = false;
+
+        scaleFirework(1f);
+
+        showChosenWick(true);
+
+        if (mySorter)
+        {
+            mySorter.moveToFireworkLayer();
+        }
+
+        if (myFace)
+        {
+            myFace.setLookUpMode(false);
+        }
+
+        showBodyCollider();
+    }
+
     public void hideBodyCollider()
     {
         if (bodyCollider)
@@ -201,6 +231,11 @@
     public Transform getTransform()
     {
         return myTransform;
+    }
+
+    public bool isOnStorageButton()
+    {
+        return onStorageButton;
     }
 
 
@@ -414,6 +449,23 @@
 
 
     /// <summary>
+    /// Shows only the wick picked at spawn, or hides every wick when show is false.
+    /// </summary>
+    void showChosenWick(bool show)
+    {
+        for (int i = 0; i < nWicks; i++)
+        {
+            bool activeIt = false;
+            if (show && i == whichWick)
+            {
+                activeIt = true;
+            }
+            objWicks[i].SetActive(activeIt);
+        }
+    }
+
+
+    /// <summary>
     /// Guards against null so that sprites left unassigned in the inspector are skipped.
     /// </summary>
     void setCol(tk2dSprite insprite, Color col)
